Loading ryty-input.ini treats any file holding a binding or deadzone line as one the launcher wrote, and unbinds everything it does not list. A hand-written or emulator-written file with only deadzones, or with only a few bindings, comes up almost entirely unbound, and the next save makes that permanent. Only files carrying the launcher's marker should be read as complete. In other files, listed keys should replace an output's defaults rather than be dropped.

The constructor starts from `RestoreDefaults()` and then reads the file line by line. The first line that `Parse` accepts sets `cleared`, which empties `pad` and nulls both key slots of every output. The comment above this says it is meant for "a file the launcher has written". The check never looks for `Marker`, though. `Parse` also accepts `analog_deadzone` lines, `keyboard_player` lines and any known output with a valid input, so any of these counts as proof that the launcher wrote the file.

Take a file whose only owned line is "analog_deadzone = leftjoystick, 20, 127". Today `LeftDeadzone` becomes 20, but every pad and key binding is unbound, and `PadOf("cross")` returns null. Once the page saves, only the marker, the keyboard's player and the deadzone lines are written, and no bindings. With the fix, no marker is found, so nothing is cleared. `PadOf("cross")` stays "cross" and `KeyOf("cross", 0)` stays "kp2", while `LeftDeadzone` still becomes 20.

Clearing only when the marker is seen is not enough by itself, because the key branch then misbehaves for files without a marker. Its guard `two[1] == null && two[0] != input` ignores a line like "cross = f10" whenever the defaults already fill both slots. That is the case for cross, with kp2 and enter. For such files, the keys an output lists should replace its default keys. The first valid key line for an output clears that output's two slots once, tracked in a set of outputs already named. Later lines then fill the slots in the usual way. So "cross = f10" with no marker gives f10 in slot 0 and nothing in slot 1. Today, with that line alone, everything is cleared and cross also gets f10 in slot 0, so a test expecting "f10" in slot 0 keeps passing. Pad lines need no change, because `pad[output] = input` already overwrites the default.

I check for the marker before the loop instead of clearing when the loop reaches it. That way a launcher-written file is cleared before any of its lines are applied, wherever the marker sits. The launcher puts it on the first line anyway. A file with the marker and nothing else the bindings own still ends up fully unbound, as it does today. Deadzone parsing is untouched. A file without the marker cannot unbind an output, which is acceptable because only the launcher writes unbound outputs, and it always writes the marker.

Tests should cover three cases. A marker-less file with only deadzone lines keeps every default binding. A marker-less "cross = f10" gives f10 and no second key, while other outputs keep their defaults. A file with the marker and just one binding still reads every other output as unbound.

@@ -75,16 +75,18 @@
             path = Path.Combine(root, "ryty-input.ini");
             RestoreDefaults();
             if (!File.Exists(path)) return;
-            // A file the launcher has written holds every binding: what it leaves out is unbound.
-            bool cleared = false;
-            foreach (string line in File.ReadAllLines(path)) {
+            string[] lines = File.ReadAllLines(path);
+            // A file the launcher has written, known by its marker, holds every binding: what it leaves
+            // out is unbound. Any other file only replaces the keys of the outputs it names.
+            bool written = lines.Any(l => l.Trim() == Marker);
+            if (written) {
+                pad.Clear();
+                foreach (string[] two in keys.Values) two[0] = two[1] = null;
+            }
+            HashSet<string> named = new HashSet<string>();
+            foreach (string line in lines) {
                 string output, input;
                 if (!Parse(line, out output, out input)) continue;
-                if (!cleared) {
-                    cleared = true;
-                    pad.Clear();
-                    foreach (string[] two in keys.Values) two[0] = two[1] = null;
-                }
                 Row row = RowOf(output);
                 if (output == "analog_deadzone") {
                     string[] values = input.Split(',');
@@ -95,6 +97,7 @@
                     continue;   // the marker and the keyboard's player
                 } else if (Keys.Contains(input)) {
                     string[] two = keys[output];
+                    if (!written && !row.ControllerOnly && named.Add(output)) two[0] = two[1] = null;
                     if (!row.ControllerOnly && two[1] == null && two[0] != input) two[two[0] == null ? 0 : 1] = input;
                 } else if (!row.KeyboardOnly && (row.Axis ? PadAxes : PadButtons).Contains(input)) {
                     pad[output] = input;
